The appointment handler only recognises a request when its RequestId is exactly MAAKAFSPRAAK, WIJZIGAFSPRAAK or VERWIJDERAFSPRAAK, in upper case and with no extra whitespace. A sender that writes "maakafspraak" or pads the value with a space gets a response with an empty IFrameUrl and no appointment action, and nothing hints at why. The handler should accept these three request identifiers regardless of letter case and surrounding whitespace. Identifiers that are still unknown, including a missing one, should keep getting today's empty-URL response.

Right now `Handle` switches directly on `message.RequestId` with three string cases. A C# string switch is an ordinal, case-sensitive comparison, so only the exact upper-case literals hit a case. Everything else, including a lower-case or padded version of a valid identifier, drops out of the switch with `jccUrl` still `string.Empty`. The handler then builds a `MakeAppointmentJccResponse` with that empty `IFrameUrl` and sends it on the TASK hub queue. A comment in the method says this out loud: "maakafspraak" falls through to the empty-URL response.

That behaviour is harsh for a value that arrives over a bus from other systems. Letter case and stray whitespace are easy to get wrong on the sending side. The receiver has no reason to treat "WijzigAfspraak" as a different request from "WIJZIGAFSPRAAK", because the three identifiers are plainly meant as names and not as case-sensitive tokens. The fix belongs in this handler, because the handler is the only place that turns the identifier into a `JccOperationType`.

I want the mapping from identifier to operation in one place, not spread over switch labels. A static readonly `Dictionary<string, JccOperationType>` built with `StringComparer.OrdinalIgnoreCase` does that. It holds MAAKAFSPRAAK to Create, WIJZIGAFSPRAAK to Update and VERWIJDERAFSPRAAK to Delete. Ordinal-ignore-case is the right comparer here. The identifiers are plain ASCII words, and culture-aware comparison could give surprising results under some thread cultures. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to `using System;`.

One option is to keep the switch and feed it `message.RequestId.Trim().ToUpperInvariant()`. That works, but it needs a separate null check before the calls, and it leaves the normalising rule hidden inside an expression. A small private `TryGetOperationType` helper is clearer. It returns false for null or whitespace-only input, trims otherwise, and looks the value up in the dictionary. Its result says plainly whether a known request was found, which is exactly the branch `Handle` needs.

After the lookup, the dispatch still needs two JccClient calls, because delete goes through `DeleteAppointment` and create and update both go through `CreateOrUpdateAppointment`. With the resolved `operationType` in hand, the handler calls `DeleteAppointment` when it is Delete and `CreateOrUpdateAppointment` otherwise. In each case it passes the same enum value the old code passed as a literal. The existing comment that the string returned by `DeleteAppointment` is also sent back as IFrameUrl stays, next to the delete call. The comment about the exact, case-sensitive match is now false, so it is rewritten to describe matching that ignores case and surrounding whitespace. The file's header comment also names RequestId as the selector, and it gets the same clarification.

Some cases must behave exactly as before. A null `RequestId` used to hit no switch case, because a switch on a null string goes nowhere, and the response carried an empty `IFrameUrl`. With the helper, `string.IsNullOrWhiteSpace` returns true and the helper returns false, so no JccClient call is made and the same empty response goes out. A null `message` still throws a NullReferenceException when `message.RequestId` is read inside the try block. That is caught, logged and turned into a `TaskBusinessExceptionMessage` as before. An identifier that is not one of the three, such as "MAAK", still produces the empty-URL response. Exceptions from JccClient still go through the same catch path. The response object, its `AppointmentId`, the debug log lines and the queue are all untouched.

Two examples. With RequestId "maakafspraak", the current code matches no case, makes no call and sends IFrameUrl "". The new code resolves it to Create, calls `CreateOrUpdateAppointment(message, JccOperationType.Create)` and sends back whatever URL that returns. With RequestId " VERWIJDERAFSPRAAK " (padded with spaces), the current code again sends an empty URL. The new code trims it, resolves Delete and calls `DeleteAppointment(message, JccOperationType.Delete)`.

Trimming only strips leading and trailing whitespace. Internal differences such as "MAAK AFSPRAAK" stay unknown on purpose, because guessing beyond case and padding would start inventing meaning. The dictionary is read-only after the static initialiser runs, so concurrent handler instances can share it without locking. Rebus may well run several handlers in parallel, so that matters.

Nothing outside the class changes shape. The constructor signature and the public `Bus` property stay as they are. `AppointmentParameterType`, which JccClient and the web service proxy use with its lower-case `key` and `value` members, is not touched. JccClient still gets the same two arguments for the same three operations. The only difference it can observe is that it is now also called for identifiers that differ only in case or padding.

A test should pin down several things. Each of the three identifiers in lower, mixed and padded forms must reach the matching JccClient method with the matching `JccOperationType`. A null, empty or whitespace-only `RequestId`, and an unknown string like "MAAK", must produce a response with an empty `IFrameUrl` and no JccClient call. The exact upper-case identifiers must keep working as they always have.

This is one purpose carried through the file: the using for the dictionary type, the static table, the lookup helper, the reworked dispatch in `Handle`, and the two comments that describe matching. I am leaving the default of the empty-URL response for unknown identifiers alone. Changing that would alter what existing senders receive, and the task does not ask for it.

@@ -1,6 +1,7 @@
 /*
  * Handles a MakeAppointmentExternalRequest by choosing a JccClient create, update or delete call
- * from its RequestId. It replies on the TASK hub queue with a MakeAppointmentJccResponse that
+ * from its RequestId, which is matched ignoring letter case and surrounding whitespace. It replies
+ * on the TASK hub queue with a MakeAppointmentJccResponse that
  * carries the returned string as IFrameUrl, along with the request's AppointmentId. An
  * unrecognised RequestId makes no JccClient call but still sends a response, with an empty
  * IFrameUrl. Exceptions, including those from a null message, are logged and sent as a
@@ -10,6 +11,7 @@
 using Rebus.Bus;
 using Rebus.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Dorneno.Kcs.Core.Exceptions;
@@ -27,6 +29,15 @@
     {
         ILog _logger;
         private readonly IBus _bus;
+
+        private static readonly Dictionary<string, JccOperationType> RequestOperations =
+            new Dictionary<string, JccOperationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MAAKAFSPRAAK", JccOperationType.Create },
+                { "WIJZIGAFSPRAAK", JccOperationType.Update },
+                { "VERWIJDERAFSPRAAK", JccOperationType.Delete }
+            };
+
         public IBus Bus
         {
             get
@@ -46,21 +57,22 @@
             {
                 _logger.Debug(">> MakeAppointmentExternalRequest");
                 string jccUrl = string.Empty;
-                // The match is exact and case-sensitive, so "maakafspraak" falls through to the
+                // The match ignores letter case and surrounding whitespace, so " maakafspraak " is
+                // handled as MAAKAFSPRAAK. Unknown or missing ids still fall through to the
                 // empty-URL response.
-                switch (message.RequestId)
+                JccOperationType operationType;
+                if (TryGetOperationType(message.RequestId, out operationType))
                 {
-                    case "MAAKAFSPRAAK":
-                        jccUrl = await JccClient.Instance.CreateOrUpdateAppointment(message, JccOperationType.Create);
-                        break;
-                    case "WIJZIGAFSPRAAK":
-                        jccUrl = await JccClient.Instance.CreateOrUpdateAppointment(message, JccOperationType.Update);
-                        break;
-                    case "VERWIJDERAFSPRAAK":
+                    if (operationType == JccOperationType.Delete)
+                    {
                         // Whatever string DeleteAppointment returns is also sent back as
                         // IFrameUrl.
-                        jccUrl = await JccClient.Instance.DeleteAppointment(message, JccOperationType.Delete);
-                        break;
+                        jccUrl = await JccClient.Instance.DeleteAppointment(message, operationType);
+                    }
+                    else
+                    {
+                        jccUrl = await JccClient.Instance.CreateOrUpdateAppointment(message, operationType);
+                    }
                 }
 
                 var response = new MakeAppointmentJccResponse
@@ -84,6 +96,16 @@
                 }
             }
         }
+
+        private static bool TryGetOperationType(string requestId, out JccOperationType operationType)
+        {
+            operationType = default(JccOperationType);
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                return false;
+            }
+            return RequestOperations.TryGetValue(requestId.Trim(), out operationType);
+        }
     }
 
     /// <summary>
